Clearing the interaction row does not fully reset it. A grow-in animation that is still running keeps resizing its button after the row is cleared. If that button is filled again soon afterwards, two animations fight over its scale and it visibly jumps. The remembered interactions also survive a clear, so the default interaction can still fire a hidden button from the previous set. Adding a plain cancel entry before any other entry throws.

Each clear should start a clean set. Every kind of entry should be usable in any order.

The handler fills a fixed row of buttons one slot at a time. Each of the three Add methods configures the button at addHere through its InteractionButtonUI, zeroes the button's scale, activates it, and starts ShowButtonDelayed on the handler itself. It then advances addHere. The two methods that take an interaction also store it in the interactions array at the same index, so DoDefaultInteraction can later check interactions[0].allowDefaultActivation before sending DoInteraction to the first button.

ClearUI is the only way a set ends. It deactivates every button, resets addHere and activeCount, and tells the InputManager to drop its selection. It does nothing else, and that is the root of three separate weaknesses.

The first weakness is the animations. ShowButtonDelayed runs as a coroutine of the handler, not of the button, so hiding the button does not stop it. Nothing keeps the Coroutine that StartCoroutine returns, so ClearUI has no handle to stop it with.

Take a doubleTapTime of 0.4. The coroutine waits 0.2 s, then sets the scale to 0.2, 0.4, 0.6, 0.8 and 1.0 at roughly 0.04 s intervals. Now suppose an item is added at t=0, the row is cleared at t=0.1, and the same slot is filled again at t=0.15. The first coroutine still wakes at about 0.2 and grows the refilled button, reaching 1.0 at about 0.36. The second coroutine zeroes the scale and sets 0.2 at about 0.35. The old one then forces 1.0 a moment later, and the new one drops it back to 0.4. On screen the button pops to full size and shrinks again in the middle of its grow-in.

The second weakness is the interactions array. It is created once with the length of interactionsUI and never emptied. After ClearUI, interactions is non-null, its Length is still the button count, and interactions[0] still holds the first interaction of the previous set. If DoDefaultInteraction is called then, for example by an input arriving between a clear and the next fill, and that old interaction allows default activation, DoInteraction is sent to a button that is hidden. The same stale entry explains the current comment on AddCancelUI: that method leaves the slot's entry as it was, so a plain cancel entry can inherit whatever interaction occupied the slot in an earlier set.

The third weakness is ordering. AddCancelUI reads interactions.Length without the lazy creation the other two methods do. A first set that consists only of a cancel button, or any AddCancelUI before the first other Add since the handler started, throws a NullReferenceException. As far as I know the program, the input code only calls AddCancelUI after it has added something. Even so, the handler should not depend on that.

All three problems come from the same place: every Add method manages slot state by hand, and ClearUI knows only about part of that state. So I want the slot bookkeeping in one place and ClearUI to undo all of it.

I add a Coroutine array, showRoutines, sized like the buttons. I also add three small private helpers. HasFreeSlot creates interactions and showRoutines on first use and reports whether addHere is still below the button count. It replaces the lazy creation copied into two methods and adds it to AddCancelUI. ShowNextSlot does the shared tail: it zeroes the scale, activates the button, starts the grow-in and keeps its Coroutine in showRoutines[addHere], records the interaction for the slot, and advances addHere and activeCount. StopShowRoutine stops and forgets the coroutine of one slot if there is one.

The three public methods keep their names, signatures and per-kind configuration call. Each first asks HasFreeSlot, returns when the row is full as before, and finishes with ShowNextSlot. AddCancelUI passes null as the interaction, so a plain cancel entry now clears its slot's entry instead of inheriting a stale one. I am rewriting that method's doc comment to say so.

ShowButtonDelayed now also takes the slot index and sets showRoutines[slot] to null when its loop finishes. That way the array only holds coroutines that are really still running. Only the tracked coroutine can reach that line, because a stopped one never resumes. StartCoroutine cannot finish it synchronously either, since the first statement yields a WaitForSeconds, so the assignment in ShowNextSlot always happens before that clean-up line.

ClearUI walks the buttons by index. For each one it stops the slot's grow-in, deactivates the button and, when the array exists, sets interactions[i] to null. In the scenario above, the first coroutine is stopped at t=0.1 and never touches the button again. After the second add, the scale runs cleanly through 0, 0.2, 0.4 up to 1.0.

DoDefaultInteraction now returns early when interactions is null or activeCount is zero, meaning nothing has been shown since the last clear. Otherwise it checks that interactions[0] is non-null and allows default activation before sending the message. That covers both the stale-entry case and a plain cancel in slot 0. Once activeCount is above zero, at least one slot has been filled, so the old Length check is implied and indexing slot 0 is safe.

Several alternatives are simpler but worse. Calling StopAllCoroutines in ClearUI would also stop any other coroutine the handler might run later. It also does nothing for the stale interactions or the null array in AddCancelUI. Starting the coroutine on the button instead, so that deactivation stops it, would need a MonoBehaviour on every button. It would also move animation responsibility away from the handler, which owns the show delay. Nulling only interactions[0] would fix the default path but leave the other slots stale for any future reader of the array.

Some edge cases need checking. Start calls ClearUI before either array exists. Other code can clear the row before Start has run, since as far as I know the program other components call ClearUI directly. StopShowRoutine therefore tolerates a null showRoutines, and ClearUI only nulls entries when interactions exists. A clear while a grow-in is still running leaves the hidden button at a partial scale. That is harmless, because ShowNextSlot zeroes the scale before the button is activated again. Full-row behaviour is unchanged: an add past the last button is still silently dropped, and neither addHere nor activeCount moves. activeCount was previously only reset, never counted. It now counts every kind of shown entry, which is what the early exit in DoDefaultInteraction needs.

Tests should pin down four things. First, DoDefaultInteraction after ClearUI sends nothing, even if the previous set's slot 0 allowed default activation. Second, AddCancelUI on a fresh handler shows slot 0 without throwing, and a default activation afterwards does nothing. Third, clearing during a grow-in and refilling the slot leaves the button's scale rising monotonically to exactly one. Fourth, an ordinary set of items followed by a cancel still fills the slots in order and triggers slot 0 as before.

@@ -1,10 +1,11 @@
 /*
  * Fills a fixed row of button GameObjects in order with interaction entries, cancel-interaction
  * entries or a plain cancel entry, and shows each one with a delayed grow-in animation. The three
- * Add methods share addHere, the next free slot, and ClearUI hides every button and sets it back
- * to zero, so a new set is built by clearing first and then adding. The show delay is half of the
- * InputManager double-tap time, which Start reads once. Update shows the stop button only while it
- * reports active and the game is neither paused nor over.
+ * Add methods share addHere, the next free slot, and ClearUI hides every button, stops any grow-in
+ * still running, forgets the interactions of the old set and sets addHere back to zero, so a new
+ * set is built by clearing first and then adding, with entries of any kind in any order. The show
+ * delay is half of the InputManager double-tap time, which Start reads once. Update shows the stop
+ * button only while it reports active and the game is neither paused nor over.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,15 @@
 	/// are dropped.
 	/// </summary>
 	int addHere=0;
+	/// <summary>
+	/// Number of buttons shown since the last ClearUI, of any of the three kinds.
+	/// </summary>
 	private int activeCount=0;
+	/// <summary>
+	/// Grow-in coroutine still running for each slot, or null; kept so that ClearUI can stop it
+	/// before another entry fills the same button.
+	/// </summary>
+	Coroutine[] showRoutines;
 
 	float waitShowUI=0;
 
@@ -49,23 +58,27 @@
 
 	public void DoDefaultInteraction()
 	{
-		if(interactions!=null)
-		{
-			// Only slot 0 can be triggered this way, and only if its interaction allows default
-			// activation.
-			if(interactions.Length>0 && interactions[0].allowDefaultActivation)
-			{
-				interactionsUI[0].SendMessage("DoInteraction");
-			}
+		// Nothing has been shown since the last ClearUI, so there is no slot 0 to trigger.
+		if(interactions==null || activeCount==0)
+		{
+			return;
+		}
+		// Only slot 0 can be triggered this way, and only if it holds an interaction that allows
+		// default activation; a plain cancel entry holds none.
+		ObjectInteraction first = interactions[0];
+		if(first!=null && first.allowDefaultActivation)
+		{
+			interactionsUI[0].SendMessage("DoInteraction");
 		}
 	}
 
 	/// <summary>
 	/// Waits half the double-tap time, then grows the scale from 0 by 0.2 per step, one step every
 	/// fifth of that wait; e.g. doubleTapTime 0.4 gives a 0.2 s pause, then steps 0.04 s apart. The
-	/// clamp keeps float rounding from leaving the scale above one.
-	/// </summary>
-	IEnumerator ShowButtonDelayed(GameObject uiObject)
+	/// clamp keeps float rounding from leaving the scale above one. When it finishes it clears its
+	/// own entry in showRoutines.
+	/// </summary>
+	IEnumerator ShowButtonDelayed(GameObject uiObject, int slot)
 	{
 		yield return new WaitForSeconds(waitShowUI*0.5f);
 		float time = waitShowUI*0.5f*0.2f;
@@ -81,17 +94,58 @@
 			uiObject.transform.localScale = size;
 			yield return new WaitForSeconds(time);
 		}
+		showRoutines[slot] = null;
+	}
+
+	/// <summary>
+	/// Creates the per-slot arrays on first use, with the same length as the buttons so all of
+	/// them share slot indices, and tells whether a button is still free at addHere.
+	/// </summary>
+	bool HasFreeSlot()
+	{
+		if(interactions==null)
+		{
+			interactions = new ObjectInteraction[interactionsUI.Length];
+		}
+		if(showRoutines==null)
+		{
+			showRoutines = new Coroutine[interactionsUI.Length];
+		}
+		return addHere<interactions.Length;
+	}
+
+	/// <summary>
+	/// Stops the grow-in still running for a slot, if any, so it cannot keep resizing the button.
+	/// </summary>
+	void StopShowRoutine(int slot)
+	{
+		if(showRoutines!=null && showRoutines[slot]!=null)
+		{
+			StopCoroutine(showRoutines[slot]);
+			showRoutines[slot] = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the already configured button at addHere, records oi for that slot (null for a plain
+	/// cancel entry) and moves on to the next slot.
+	/// </summary>
+	void ShowNextSlot(ObjectInteraction oi)
+	{
+		GameObject ui = interactionsUI[addHere];
+		// Scale is zeroed before activation so the button stays invisible during the coroutine's
+		// initial wait.
+		ui.transform.localScale = Vector3.zero;
+		ui.SetActive(true);
+		showRoutines[addHere] = StartCoroutine(ShowButtonDelayed(ui, addHere));
+		interactions[addHere] = oi;
+		addHere++;
+		activeCount++;
 	}
 
 	public void AddInteractionItem(ObjectInteraction oi, GameObject source, Vector3 pos)
 	{
-		if(interactions==null)
-		{
-			// Created lazily with the same length as the buttons so both arrays share slot
-			// indices.
-			interactions = new ObjectInteraction[interactionsUI.Length];
-		}
-		if(addHere>=interactions.Length)
+		if(!HasFreeSlot())
 		{
 			return;
 		}
@@ -100,23 +154,12 @@
 		{
 			ibUI.SetInteraction(oi, source, pos);
 		}
-
-		// Scale is zeroed before activation so the button stays invisible during the coroutine's
-		// initial wait.
-		interactionsUI[addHere].transform.localScale = Vector3.zero;
-		interactionsUI[addHere].SetActive(true);
-		StartCoroutine(ShowButtonDelayed(interactionsUI[addHere]));
-		interactions[addHere] = oi;
-		addHere++;
+		ShowNextSlot(oi);
 	}
 
 	public void AddInteractionCancel(ObjectInteraction oi)
 	{
-		if(interactions==null)
-		{
-			interactions = new ObjectInteraction[interactionsUI.Length];
-		}
-		if(addHere>=interactions.Length)
+		if(!HasFreeSlot())
 		{
 			return;
 		}
@@ -125,20 +168,16 @@
 		{
 			ibUI.SetCancelInteraction(oi);
 		}
-		interactionsUI[addHere].transform.localScale = Vector3.zero;
-		interactionsUI[addHere].SetActive(true);
-		StartCoroutine(ShowButtonDelayed(interactionsUI[addHere]));
-		interactions[addHere] = oi;
-		addHere++;
-	}
-
-	/// <summary>
-	/// interactions is only created by the other Add methods, so one of them must run before this;
-	/// the interactions entry for this slot is left as it was.
+		ShowNextSlot(oi);
+	}
+
+	/// <summary>
+	/// Can come first in a set as well as after the other Add methods; the interactions entry for
+	/// this slot is cleared, so a plain cancel in slot 0 is never triggered by DoDefaultInteraction.
 	/// </summary>
 	public void AddCancelUI()
 	{
-		if(addHere>=interactions.Length)
+		if(!HasFreeSlot())
 		{
 			return;
 		}
@@ -147,17 +186,22 @@
 		{
 			ibUI.SetCancelUI();
 		}
-		interactionsUI[addHere].transform.localScale = Vector3.zero;
-		interactionsUI[addHere].SetActive(true);
-		StartCoroutine(ShowButtonDelayed(interactionsUI[addHere]));
-		addHere++;
+		ShowNextSlot(null);
 	}
 
 	public void ClearUI()
 	{
-		foreach(GameObject ui in interactionsUI)
-		{
-			ui.SetActive(false);
+		for(int i=0; i<interactionsUI.Length; i++)
+		{
+			// A grow-in left running would keep resizing the hidden button and then fight the
+			// grow-in of whatever entry fills this slot next.
+			StopShowRoutine(i);
+			interactionsUI[i].SetActive(false);
+			if(interactions!=null)
+			{
+				// Forgotten so DoDefaultInteraction cannot reach an entry of the old set.
+				interactions[i] = null;
+			}
 		}
 		addHere = 0;
 		activeCount=0;
